When a manifest check fails because the manifests folder is missing or empty, or because the branch name is invalid or cannot be found, the error says only that, never which folder or which branch. With several repositories, or a mistyped branch, the user has to guess. Let these errors carry the folder or branch they concern, both readable by a handler and stated in the message, with an empty value still recognisable. Code that raises them without a value must keep today's messages. The repository address should not be added to any message.

The four errors in question each have a single constructor without parameters and a fixed message. A missing folder always reads "The manifests folder does not exist.", an empty one "The manifests folder is empty.", a bad branch "The branch name is invalid.", and a failed lookup "The repository or branch could not be found." Nothing about the failing value survives the throw, neither as text nor as data. That is the gap: the type tells a handler what kind of thing went wrong, but not which thing.

The value is at hand where these errors are raised. The local repository checks Directory.Exists(path) and then whether that same path has any entries, and the GitHub repository validates Branch just before it throws. So the information is lost only because the exception types have no place for it. The remedy belongs in the types first. Once they accept a value, the throwing code can pass it in a follow-up of a word or two per line.

I add a second constructor to each of the four classes and keep the first exactly as it is. The existing throw statements use the parameterless form, so they still compile and still get the same message. Replacing that constructor, or giving it an optional parameter, would be shorter, but an optional parameter changes the compiled signature and would force one message expression to cover both the known and the unknown case. Two constructors keep the two texts apart and easy to read.

The value goes into the message and also into a read-only property, FolderPath or Branch. The message serves places that only record or show text. The header comment says that the timeout and request-failure errors are recorded in the repository status, and the invalidating errors probably reach the user by a similar route. The property serves a handler that builds its own text: the updates controller already tests for RepositoryGitHubCouldNotFindException by type, so it probably words that case itself and should not have to parse an English sentence to get the branch.

I put the value in single quotes inside the sentence instead of appending it after a colon. An empty branch name is a likely candidate for being rejected, and with a colon the text would simply stop after it. Take Branch as an empty string: today the message is "The branch name is invalid."; with the value passed it becomes "The branch name '' is invalid.", which shows that nothing was filled in. A name with a trailing blank, such as "main ", becomes "The branch name 'main ' is invalid.", and the blank can be seen.

For a folder, take the path D:\Manifests that does not exist. The present constructor yields "The manifests folder does not exist." whatever the path is. The new one yields "The manifests folder 'D:\Manifests' does not exist." and FolderPath returns D:\Manifests. If the same folder exists but has no entries, the text is "The manifests folder 'D:\Manifests' is empty." A null argument needs no special handling, because string concatenation treats it as empty: the text then shows two quotes with nothing between them, and the property stays null.

The lookup failure is a little different, since it covers either the repository or the branch. The wording therefore stays undecided: "The repository or its branch 'main' could not be found." It must not claim that the branch alone is at fault. I leave the address out of it on purpose. An address may contain a user name or a token, and a message that is recorded or displayed is a poor place for that. The branch is also the part most easily mistyped once the address itself is right.

I considered a shared base class for the two folder errors, since both get the same property. It would add a type to the hierarchy for the sake of one line, and the handlers that matter test either for the concrete type or for RepositoryInvalidatingException. All four classes keep that direct base, so a check such as exception is RepositoryInvalidatingException gives the same answer for them whichever constructor was used. The header comment gets a sentence on the optional value, so that whoever adds the next error knows the convention.

A test should pin down both sides for each of the four types. Built without a value, the message equals the present text and the property is null. Built with one, the message contains the value in quotes and the property returns it unchanged. An empty branch name deserves its own case, because the quotes exist for it. It is also worth asserting that instances from the new constructors are still RepositoryInvalidatingException. Whether the controller should then show the branch has to be checked separately.

@@ -3,6 +3,9 @@
  * except the missing-General case, the update check deletes the stored standardized set. The
  * timeout and request-failure types derive from Exception directly, so they are only recorded in
  * the repository status.
+ *
+ * The folder and branch errors can also carry the value they concern, which then stands in their
+ * message. Raised without it, they keep a general message.
  */
 using System;
 
@@ -37,11 +40,37 @@
     public class RepositoryOriginalFolderDoesNotExistException : RepositoryInvalidatingException
     {
         public RepositoryOriginalFolderDoesNotExistException() : base("The manifests folder does not exist.") { }
+
+        /// <summary>
+        /// Names the folder in the message, quoted so that an empty path or stray blanks show.
+        /// </summary>
+        public RepositoryOriginalFolderDoesNotExistException(string folderPath) : base("The manifests folder '" + folderPath + "' does not exist.")
+        {
+            FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// The folder that was looked for, or null when the error was raised without one.
+        /// </summary>
+        public string FolderPath { get; }
     }
 
     public class RepositoryOriginalFolderEmptyException : RepositoryInvalidatingException
     {
         public RepositoryOriginalFolderEmptyException() : base("The manifests folder is empty.") { }
+
+        /// <summary>
+        /// Names the folder in the message, so the user can tell which one has to be filled.
+        /// </summary>
+        public RepositoryOriginalFolderEmptyException(string folderPath) : base("The manifests folder '" + folderPath + "' is empty.")
+        {
+            FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// The folder that has no entries, or null when the error was raised without one.
+        /// </summary>
+        public string FolderPath { get; }
     }
 
     public class RepositoryAddressUriNullException : RepositoryInvalidatingException
@@ -57,6 +86,19 @@
     public class RepositoryBranchNameIsInvalidException : RepositoryInvalidatingException
     {
         public RepositoryBranchNameIsInvalidException() : base("The branch name is invalid.") { }
+
+        /// <summary>
+        /// Names the branch in the message, quoted so that an empty name or stray blanks show.
+        /// </summary>
+        public RepositoryBranchNameIsInvalidException(string branch) : base("The branch name '" + branch + "' is invalid.")
+        {
+            Branch = branch;
+        }
+
+        /// <summary>
+        /// The rejected branch name, or null when the error was raised without one.
+        /// </summary>
+        public string Branch { get; }
     }
 
     public class RepositoryNoGitHubIndexUriException : RepositoryInvalidatingException
@@ -67,6 +109,19 @@
     public class RepositoryGitHubCouldNotFindException : RepositoryInvalidatingException
     {
         public RepositoryGitHubCouldNotFindException() : base("The repository or branch could not be found.") { }
+
+        /// <summary>
+        /// Names the branch only. An address can hold credentials, so it stays out of the message.
+        /// </summary>
+        public RepositoryGitHubCouldNotFindException(string branch) : base("The repository or its branch '" + branch + "' could not be found.")
+        {
+            Branch = branch;
+        }
+
+        /// <summary>
+        /// The branch that was asked for, or null when the error was raised without one.
+        /// </summary>
+        public string Branch { get; }
     }
 
     /// <summary>
